VehiclePlayerRocketController spells out several of its rules twice. The test for whether a contact counts as landing is written in both the collision enter and collision stay handlers. The check for a usable camera path trigger is repeated in the trigger stay and exit handlers. Wiping the rocket's remaining time and stored bike is done by hand both on a miss and when the rocket runs out. Tuning one copy and forgetting the other would make the bike behave inconsistently. Each rule should be stated once, with gameplay exactly as it is today.

Three small rules in this controller each exist in two copies. The copies agree at present, so I am not chasing a wrong result. The weakness is that nothing keeps them in agreement: the landing angle is a tuning value, and somebody who adjusts it in one handler gets a bike that lands under one rule on first contact and under another while the contact lasts.

The landing rule is the most important of the three. Both collision handlers take the angle between Vector3.up and the normal of the first contact, and if onGround is false and the angle is at most 45, they set onGround and call ResetJumpCount. The comment about acute angles is copied along with the code. The only textual difference is a blank line, which tells me the two are meant to be the same rule.

What differs is where the rule sits. In OnCollisionEnter it runs before the branch on jumpCount > 0, and in OnCollisionStay it runs after base.OnCollisionStay. Those positions can matter: ResetJumpCount probably changes jumpCount, which the branch in the enter handler then reads, and the base handler may touch ground state itself. So I share the rule but leave each call exactly where the inline code stands, rather than routing one handler through the other.

Inside the shared method I keep the order of evaluation too. It would be tempting to return early when onGround is already true and skip the angle, but the present code reads col.contacts[0] on every call, and an early return would quietly change what happens for a collision with no contacts. That is a separate decision, and a refactoring should not make it in passing.

Some concrete contacts show the equivalence. With onGround false and a normal of (0, 1, 0), the angle is 0, so the present code sets onGround and calls ResetJumpCount; the shared method does the same from either handler. With a wall normal of (-1, 0, 0), the angle is 90 and neither version does anything. With onGround already true, a flat normal still gives 0, but the first half of the condition fails and nothing happens, before and after.

The camera path handlers repeat a pair of guards: leave if isActiveProperty is false, then leave if the collider's tag is not "CameraPath". Together they answer one question, whether this trigger should affect the camera. I turn that into a single predicate using &&, which keeps the short circuit: an inactive vehicle still never looks at the tag. An active vehicle touching a collider tagged "Player" gets false and returns, as it does now; one touching a "CameraPath" collider goes on to SetCurrentPath.

I considered a method that takes the new path as an argument and performs the SetCurrentPath call as well. The stay handler would then have to fetch the CameraPath component before the tag is checked, so every unrelated trigger would cost a component lookup while the overlap lasts. A predicate avoids that and leaves the real difference between the handlers in plain sight: one passes the component, the other passes null.

The third rule is what it means for the rocket to have no time left to count and no bike to give back. Miss sets expiredTime and timeCount to zero and defaultVehicle to null, and the code that finishes the handover in Update sets the same three fields to the same values in another order. SetExpired already assigns precisely these fields, so clearing is the same as calling it with null and 0.0f. I give that call a name of its own, because a bare SetExpired(null, 0.0f) inside Miss would make the reader work out what it means.

Building on SetExpired is better than a second method with three assignments, since the list of fields that make up the rocket's countdown then lives in one place. If another field joins it later, clearing follows automatically. Suppose SetExpired is called with some bike and 10.0f: expiredTime is 10, timeCount is 0 and defaultVehicle is that bike. After a miss the present lines leave 0, 0 and null, and the new call leaves 0, 0 and null as well. The order of the assignments changes, but they are plain field writes in a row with nothing reading them in between.

The timing of the clear stays where it is. In Miss it still follows gameManager.Gameover() and precedes the destruction of the FixedJoint. In Update it still comes after the result sound is played and before the VEHICLE_STRIP flag is set. Moving it earlier in the handover would gain nothing and would make the equivalence harder to argue.

All three new methods are private, and SetExpired keeps its signature and its body, so whatever starts the rocket from outside is unaffected. The handlers keep their names and parameters, which the engine depends on for the trigger and collision messages. Inspector values are not involved either, because no serialized field changes. One thing still to be checked is that the base class has no members with the names I pick; a clash would probably only bring a hiding warning, but it would confuse readers.

A test should pin the landing rule from both handlers: with onGround false, a flat contact lands, a vertical wall does not, and the result is the same whether it arrives through enter or stay. A further check should cover the camera, with a tagged collider setting the path on stay and clearing it on exit, while an untagged collider or an inactive vehicle does neither. For the countdown, it is enough to confirm that neither a miss nor a finished handover leaves a bike waiting to be swapped in.

@@ -269,9 +269,7 @@
 		// Flag processing
 		miss = true;
 		gameManager.Gameover();
-		expiredTime	= 0.0f;
-		timeCount = 0.0f;
-		defaultVehicle = null;
+		ClearExpired();
 		
 		// Remove constraint
 		Destroy(GetComponent<FixedJoint>());
@@ -421,9 +419,7 @@
 				player.transform.position = new Vector3(-100.0f, 100.0f, 0.0f);
 				newPlayer.GetComponentInChildren<SoundController>().PlaySound(SoundController.SOUND.UP_RESULT, false);
 				
-				defaultVehicle = null;
-				expiredTime	= 0.0f;
-				timeCount = 0.0f;
+				ClearExpired();
 				
 				gameManager.GetLiveManager().SetFlag(LIVE.VEHICLE_STRIP, true);
 			}
@@ -476,14 +472,21 @@
 	}
 	
 	/// <summary>
+	/// Clears the remaining time and the vehicle to return to.
+	/// </summary>
+	private void ClearExpired()
+	{
+		SetExpired(null, 0.0f);
+	}
+	
+	/// <summary>
 	/// Raises the trigger stay event.
 	/// </summary>
 	/// <param name='collider'>
 	/// Collider.
 	/// </param>
 	void OnTriggerStay (Collider collider) {
-		if(! isActiveProperty){return ;}
-		if(collider.gameObject.tag != "CameraPath"){ return ; }
+		if(! IsCameraPathTrigger(collider)){return ;}
 		gameCamera.SetCurrentPath (collider.gameObject.GetComponent<CameraPath>());
 	}
 	
@@ -494,9 +497,19 @@
 	/// Collider.
 	/// </param>
 	void OnTriggerExit (Collider collider) {
-		if(! isActiveProperty){return ;}
-		if(collider.gameObject.tag != "CameraPath"){ return ; }
+		if(! IsCameraPathTrigger(collider)){return ;}
 		gameCamera.SetCurrentPath (null);
+	}
+	
+	/// <summary>
+	/// Whether this vehicle is active and the collider is a camera path.
+	/// </summary>
+	/// <param name='collider'>
+	/// Collider.
+	/// </param>
+	private bool IsCameraPathTrigger(Collider collider)
+	{
+		return isActiveProperty && collider.gameObject.tag == "CameraPath";
 	}
 
 	/// <summary>
@@ -510,14 +523,7 @@
 		// If there is collision already miss, no more judge
 		if(IsMiss()){return ;}
 		
-		// In the case of an object of acute angle, does not generate overrap with the road
-		float angle = Vector3.Angle(Vector3.up, col.contacts[0].normal);
-		
-		if(! onGround && angle <= 45)
-		{
-			onGround = true;
-			ResetJumpCount();
-		}
+		CheckLanding(col);
 		
 		if(jumpCount > 0)
 		{
@@ -541,6 +547,17 @@
 		
 		base.OnCollisionStay(col);
 		
+		CheckLanding(col);
+	}
+	
+	/// <summary>
+	/// Puts the vehicle on the ground if the contact is flat enough.
+	/// </summary>
+	/// <param name='col'>
+	/// Col.
+	/// </param>
+	private void CheckLanding(Collision col)
+	{
 		// In the case of an object of acute angle, does not generate overrap with the road
 		float angle = Vector3.Angle(Vector3.up, col.contacts[0].normal);
 		if(! onGround && angle <= 45)
@@ -548,7 +565,6 @@
 			onGround = true;
 			ResetJumpCount();
 		}
-
 	}
 	
 	/// <summary>
